Recording how a task run ended takes three separate property writes today: ErroExecucao, MensagemResultadoExecucao and Resposta. A caller that forgets one of them leaves a mixed state, such as a failed task still holding the answer from an earlier successful run. The task should offer one call for a successful run and one for a failed run, so every outcome is stored consistently. The failure call should also say whether the task must now wait for a decision.

The result of a run lives in three independent auto-properties: ErroExecucao, MensagemResultadoExecucao and Resposta. Nothing ties them together. Whoever finishes a task has to remember to write all three. The trap is reruns. A task that first succeeded with Resposta "ok" and is then marked as failed by setting ErroExecucao to true and MensagemResultadoExecucao to "timeout" still carries Resposta "ok". A reader of the record cannot tell whether that answer belongs to the failed run. The class already has AguardarDecisaoAposOcorrenciaErro, so every caller that records a failure probably also checks that flag by hand.

I want two entity methods that set the whole outcome at once. The success method clears the error flag and stores the message and the answer. The failure method sets the flag, stores the message and sets Resposta to null. It then returns AguardarDecisaoAposOcorrenciaErro, so the caller learns right away whether to stop and wait for a decision. With the same example, calling the failure method with "timeout" leaves ErroExecucao true, MensagemResultadoExecucao "timeout" and Resposta null. It returns whatever AguardarDecisaoAposOcorrenciaErro holds.

I considered a computed bool property such as "requires decision". Equals and GetHashCode, however, reflect over every public property whose type is primitive, string, DateTime or TimeSpan. A new bool property would silently join the comparison and the hash string. Methods are not picked up by GetProperties, so equality and hashing keep exactly the same set of members. I also leave Situacao alone. Setting a status would mean guessing which SituacoesTarefa member means finished or failed, and that decision belongs to the code that drives the task. The methods are public virtual, like every other member here, because the entity is mapped through NHibernate and its proxies need overridable public members.

Edge cases: a null message is accepted and stored as is, just as the setter would do today. In the failure path, Resposta becomes null rather than an empty string. Equals treats null and non-null as different, so a test should pin that down. The existing setters stay, so code such as OrdemProducao, which only holds a Tarefa reference, is unaffected. The GetHashCode comment already warns that writing MensagemResultadoExecucao changes the hash. I extend it to name the two new calls, because they write that property and Resposta.

Tests should check four things. A success after a failure clears ErroExecucao and keeps the new answer. A failure after a success drops the old answer. The return value of the failure method follows AguardarDecisaoAposOcorrenciaErro for both true and false. An instance's hash differs before and after either call whenever the stored message changes.

@@ -85,6 +85,30 @@
         public virtual string Resposta { get; set; }
 
         /// <summary>
+        /// Records a successful run in one step: clears ErroExecucao and stores the message and
+        /// the answer together, so no error flag from an earlier run is left behind.
+        /// </summary>
+        public virtual void RegistrarSucesso(string mensagem, string resposta)
+        {
+            ErroExecucao = false;
+            MensagemResultadoExecucao = mensagem;
+            Resposta = resposta;
+        }
+
+        /// <summary>
+        /// Records a failed run in one step: sets ErroExecucao, stores the message and discards
+        /// any answer from an earlier run. Returns true when the task must wait for a decision
+        /// (AguardarDecisaoAposOcorrenciaErro).
+        /// </summary>
+        public virtual bool RegistrarErro(string mensagem)
+        {
+            ErroExecucao = true;
+            MensagemResultadoExecucao = mensagem;
+            Resposta = null;
+            return AguardarDecisaoAposOcorrenciaErro;
+        }
+
+        /// <summary>
         /// Compares Id, the three numeric enum mirrors, IdentificadorFila, DataHora, the strings
         /// and the bools. A task whose Situacao or Resposta changes is no longer equal to a copy
         /// taken earlier.
@@ -130,8 +154,9 @@
 
         /// <summary>
         /// The hash includes Situacao through SituacaoNumerica and MensagemResultadoExecucao, so
-        /// updating a task's progress changes its hash. Remove it from hashed collections before
-        /// updating and add it back afterwards.
+        /// updating a task's progress changes its hash. The same holds for RegistrarSucesso and
+        /// RegistrarErro, which write MensagemResultadoExecucao, ErroExecucao and Resposta.
+        /// Remove it from hashed collections before updating and add it back afterwards.
         /// </summary>
         public override int GetHashCode()
         {
